Fading a panel out through UITransformComponent only makes it invisible. At alpha 0 its CanvasGroup still blocks raycasts, so an unseen panel can go on swallowing taps meant for whatever lies beneath it, unless each caller handles that separately.

Let a component opt in, from the inspector or from code, to letting pointer input through while it is fully transparent. Once it is visible again, the CanvasGroup should block raycasts, or not, just as it did before it was hidden. The option must be off by default so that existing panels behave as they do today.

The alpha setter runs CheckCanvasGroup, stores the value in _alpha and, when a CanvasGroup is present, copies it to _canvasGroup.alpha. Nothing else on the group changes. In Unity a CanvasGroup's alpha and its blocksRaycasts flag are independent, and alpha 0 does not stop the graphics under the group from being hit. So a tween that ends at 0 leaves a panel that cannot be seen but can still take clicks.

This adapter is the right place to deal with it, because it is where a tweened alpha reaches the CanvasGroup. A tween working through ITransformComponent probably knows only about a float and has no reason to know about raycasts. Solving it in each animation would mean every caller reaching past the adapter for the group. The top panel in UserInterfaceView and the coins panel in the end level popup both hold this component through UITransformComponentField, so a serialized checkbox on the component suits the way it is already wired up.

It has to be opt-in. Some panel may rely on an invisible group catching input, for instance as a click shield, and I cannot rule that out from here. A serialized bool that defaults to false leaves those alone: with it off and nothing suppressed, the new helper returns before it touches the group. I also expose the option as a property on the class so that code can switch it. I leave ITransformComponent as it is, since raycasts mean nothing to a general transform and other implementers would be forced to answer for them.

Simply writing blocksRaycasts = alpha > 0 would be shorter but wrong. A decorative group authored with blocksRaycasts off would start blocking the first time it fades in. So I remember the flag at the moment the component becomes transparent and put that value back when it becomes visible. A second bool records whether suppression is active, so repeated writes of 0 do not capture the already cleared flag and lose the real one. It also means the group's flag is written only on a transition and not on every tween frame.

Take a group with blocksRaycasts true and alpha written as 1, 0.25, 0 and then 0.1. Under the present lines the flag is true after every write, including the one at 0. With the option on it is true at 1 and 0.25, false at 0, and true again at 0.1. If the same group starts with blocksRaycasts false, it stays false through the whole sequence both before and after, because false is what gets remembered and restored.

The threshold is value <= 0f, so an easing curve that overshoots slightly below zero also counts as hidden, while 0.001 still counts as visible. I keep to blocksRaycasts and leave interactable alone, because changing interactable can send buttons through their disabled transition and show a colour fade as the panel returns. The option therefore covers pointer input only, not keyboard or gamepad navigation.

Switching the option from code has to take effect at once, so the property setter re-evaluates against the group's live alpha. Turning it off while hidden restores the flag, and turning it on for a group that is already at 0 clears it. Without a group it only stores the choice. A checkbox ticked on a panel authored at alpha 0 does nothing until the first alpha write, and the field's comment says so. If other code changes blocksRaycasts while the panel is hidden, the remembered value wins on return, which I accept for an option whose purpose is to own that flag while transparent.

A test should pin down the sequence above with the option on and with it off, two consecutive writes of 0 followed by a positive value, a group that starts with blocksRaycasts false, and toggling the property in both directions at alpha 0. The missing-group case deserves one check too: writing alpha there must still only store the value after CheckCanvasGroup logs, since the helper is called only inside the existing null check.

@@ -2,7 +2,8 @@
  * Adapts a RectTransform and an optional CanvasGroup to ITransformComponent, so tweens such as the
  * settings panel animations can drive anchored position, scale, sizeDelta, z rotation and alpha.
  * The RectTransform is cached on first use. Without a CanvasGroup, alpha logs an error on every
- * access and falls back to a stored value with no visible effect.
+ * access and falls back to a stored value with no visible effect. Optionally the CanvasGroup stops
+ * blocking raycasts while alpha is 0, so a faded out panel does not catch pointer input.
  */
 using System;
 using Zalrelor.Sherlock.Support.Extension;
@@ -47,10 +48,28 @@
                 _alpha = value;
 
                 if (_canvasGroup != null)
+                {
                     _canvasGroup.alpha = value;
+                    UpdateRaycastBlocking(value);
+                }
             }
         }
 
+        /// <summary>
+        /// When true, the CanvasGroup lets raycasts through while alpha is 0 and gets its previous
+        /// blocksRaycasts value back once it is visible. Changing it applies to the current alpha.
+        /// </summary>
+        public bool ignoreRaycastsWhenTransparent
+        {
+            get => _ignoreRaycastsWhenTransparent;
+            set
+            {
+                _ignoreRaycastsWhenTransparent = value;
+
+                if (_canvasGroup != null)
+                    UpdateRaycastBlocking(_canvasGroup.alpha);
+            }
+        }
 
         public Vector3 scale
         {
@@ -119,6 +138,10 @@
         }
 
         [SerializeField] private CanvasGroup _canvasGroup;
+        // Set in the inspector, this takes effect from the first write to alpha.
+        [SerializeField] private bool _ignoreRaycastsWhenTransparent = false;
+        private bool _raycastsSuppressed;
+        private bool _blocksRaycastsWhenVisible;
         private RectTransform _transform;
         private float _alpha;
 
@@ -140,6 +163,20 @@
                 _transform = (RectTransform) transform;
         }
 
+        private void UpdateRaycastBlocking(float currentAlpha)
+        {
+            bool suppress = _ignoreRaycastsWhenTransparent && currentAlpha <= 0f;
+            // Acting only on a transition keeps repeated zeros from overwriting the saved value.
+            if (suppress == _raycastsSuppressed)
+                return;
+
+            if (suppress)
+                _blocksRaycastsWhenVisible = _canvasGroup.blocksRaycasts;
+
+            _canvasGroup.blocksRaycasts = !suppress && _blocksRaycastsWhenVisible;
+            _raycastsSuppressed = suppress;
+        }
+
         private void CheckCanvasGroup()
         {
             // Only logs and does not throw, so alpha calls still go on using the stored _alpha.
